The invoice alert dialog content always shows one of its two warnings, even when there is nothing to warn about. If neither the unfiscalized nor the unsynchronized count is positive, the user is still told to resynchronize invoices, although no invoice needs it. In a register application that is a misleading prompt for an action with no purpose.

The resynchronize message should appear only when there really are unsynchronized invoices. When neither count is positive, the component should render nothing at all. Every case with at least one positive count, in one step or two, must keep the message it shows today.

The component has two messages and picks between them with a single boolean, ShowsUnfiscalizedInvoices. When it is true, AlertMessage takes the refiscalize text, and in every other case it takes the resynchronize text. The second message is therefore never chosen for a reason of its own. It is only what remains when the first does not apply, and nothing on that path asks whether UnsynchronizedCount is positive.

In most cases the shortcut is harmless. If UnfiscalizedCount is positive and the boolean is still false, HasTwoSteps must be true, and that already requires a positive UnsynchronizedCount. If UnfiscalizedCount is not positive but UnsynchronizedCount is, resynchronize is the right answer. The one wrong case is when neither is positive. The summary on ShowsUnfiscalizedInvoices even records it, saying that both counts at zero fall through to resynchronize. That describes an accident of the ternary rather than something a user would want to read.

Take UnfiscalizedCount 0 and UnsynchronizedCount 0. Today ShowsUnfiscalizedInvoices is false at its first operand, the ternary takes its second branch, and the resynchronize warning is rendered. With the new condition, ShowsUnsynchronizedInvoices is false as well because HasUnsynchronizedInvoices is false, AlertMessage is null, and BuildRenderTree returns before its first builder call. Now take 3 and 2 with Step at 1. Today the refiscalize condition fails on the step and the resynchronize text appears. Afterwards the same condition fails in the same way, HasUnsynchronizedInvoices is true, and the same text appears.

I want each message to carry its own condition, so I give the resynchronize one a counterpart property: it shows when there are unsynchronized invoices and the refiscalize message is not the one for this step. Defining it through the negation of ShowsUnfiscalizedInvoices keeps the step rule in one place, so the two can never both be true. Because the positive-count tests are now needed by more than one property, I name them once as HasUnfiscalizedInvoices and HasUnsynchronizedInvoices and let HasTwoSteps use them too. Its meaning does not change.

For the empty case I considered handing back an empty MarkupString and leaving the render method alone. That would stop the wrong text, but it would leave an empty paragraph inside the styled div, and the absence of a message would be hidden inside a value that looks like a message. A nullable MarkupString states it plainly, and the render method can decide on it once. Throwing for two zero counts would be too harsh, since zero is the default of both integer parameters and a render-time exception is a poor answer to having nothing to report.

The render method reads AlertMessage into a local before it opens any element. The early return then cannot leave an element open, and the check and the rendered value come from the same evaluation. The sequence numbers on the existing builder calls stay as they are, so the output for a real message has the same structure as before. If the counts change between renders from positive to zero, the next render simply produces no output and Blazor takes the old content away.

RegisterPortraitNavigationContainer opens this component through FlexibleDialogService.Show with a dialog state. It probably does so only after finding at least one affected invoice, in which case nothing changes for it. It still has to be checked that it passes both counts, because a caller that left them at their defaults would have been getting the resynchronize text by luck and would now get an empty body. This component controls only its own content, so whatever frame or buttons the dialog service draws around it are unaffected. Whether a dialog should open at all with nothing to report remains the caller's decision.

Negative counts should not occur, but the tests are for greater than zero, so they behave like zero here. ViewModel is still read only in the two-step case, because the short-circuit order in ShowsUnfiscalizedInvoices is kept and the new property reaches the step only through it. A single-step or empty dialog therefore needs the view model no more than it does now.

A test should pin the full table: 3 and 0 gives refiscalize, 0 and 2 gives resynchronize, 3 and 2 gives refiscalize at step 0 and resynchronize at step 1, and 0 and 0 gives empty markup. The last case is the one that fails today. The two-step cases matter just as much, since they guard the rule that the new condition leans on. The comments that describe the fall-through have to change along with the code, because they would otherwise document behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * Renders the message of an alert dialog about invoices that are unfiscalized, unsynchronized or
  * both. The two counts decide whether the dialog runs in one step or two, and the dialog state's
- * Step picks the message for the current step. The chosen localized text is inserted as raw markup
- * inside a centered flex column.
+ * Step picks the message for the current step. When neither count is positive there is nothing to
+ * warn about and the component renders nothing. The chosen localized text is inserted as raw
+ * markup inside a centered flex column.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
@@ -40,35 +41,64 @@
         /// There are two steps only when both counts are positive; for example, 3 unfiscalized and
         /// 2 unsynchronized give two steps, while 3 and 0 give one.
         /// </summary>
-        private bool HasTwoSteps => UnfiscalizedCount > 0 && UnsynchronizedCount > 0;
+        private bool HasTwoSteps => HasUnfiscalizedInvoices && HasUnsynchronizedInvoices;
+
+        private bool HasUnfiscalizedInvoices => UnfiscalizedCount > 0;
+
+        private bool HasUnsynchronizedInvoices => UnsynchronizedCount > 0;
 
         /// <summary>
         /// With two steps, step 0 shows the refiscalize message and any other step shows the
         /// resynchronize one. With one step, the refiscalize message shows whenever
-        /// UnfiscalizedCount is positive, and both counts at zero fall through to resynchronize.
-        /// ViewModel is read only in the two-step case.
+        /// UnfiscalizedCount is positive. ViewModel is read only in the two-step case.
         /// </summary>
-        private bool ShowsUnfiscalizedInvoices => UnfiscalizedCount > 0 &&
+        private bool ShowsUnfiscalizedInvoices => HasUnfiscalizedInvoices &&
             (!HasTwoSteps || ViewModel.Step == 0);
 
         /// <summary>
+        /// The resynchronize message needs a positive UnsynchronizedCount of its own. With both
+        /// counts at zero neither message applies.
+        /// </summary>
+        private bool ShowsUnsynchronizedInvoices => HasUnsynchronizedInvoices &&
+            !ShowsUnfiscalizedInvoices;
+
+        /// <summary>
         /// Wrapped as MarkupString so HTML in the localized text renders as markup instead of
-        /// escaped text.
+        /// escaped text. Null when there is nothing to warn about.
         /// </summary>
-        private MarkupString AlertMessage =>
-            new MarkupString(ShowsUnfiscalizedInvoices
-                ? Loc.GetDialogsRefiscalizeAlertMessage()
-                : Loc.GetDialogsResynchronizeAlertMessage());
+        private MarkupString? AlertMessage
+        {
+            get
+            {
+                if (ShowsUnfiscalizedInvoices)
+                {
+                    return new MarkupString(Loc.GetDialogsRefiscalizeAlertMessage());
+                }
+
+                if (ShowsUnsynchronizedInvoices)
+                {
+                    return new MarkupString(Loc.GetDialogsResynchronizeAlertMessage());
+                }
+
+                return null;
+            }
+        }
 
         [Inject]
         private ClientLocalizer Loc { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            MarkupString? alertMessage = AlertMessage;
+            if (alertMessage == null)
+            {
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "invoice-alert-dialog-message");
             builder.OpenElement(2, "p");
-            builder.AddContent(3, AlertMessage);
+            builder.AddContent(3, alertMessage.Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(4, "\r\n\r\n\r\n");
